The user position store keeps rows per version and type, but it can only hand back a whole version. A sync that wants to know which users gained or lost a position must load two full versions and compare them itself. It must also already know which earlier version is still stored.

Callers should be able to get the assignments (user id with position id) that are new in a version, those that are gone from it, and the closest earlier version with rows. The database should do the comparing. Existing version reads must keep returning the same rows in the same order.

The class stores user positions as versioned snapshots. Every row carries a Type and a Versions value, and the two version reads filter on exactly those. SelectByVersion collects a whole snapshot in pages of 2000, and SelectByVersionPage runs the HQL for one page. Neither read can relate one snapshot to another, so the question "what changed since last time" has no answer here except loading both sides and comparing them in memory.

That question is the natural one for this data. The database syncs walk the complete result of SelectByVersion for the current version, and the work server calls DeleteVersion with the last version in its configuration. As the summary of DeleteVersion says, it removes rows of a type below a given version. So at some point in a run an older and a newer snapshot probably sit side by side, which is when a comparison is possible and useful.

First I need to settle what counts as the same assignment. The lookup SelectByUserIdAndPositionIdaAndTypeAndVersion already takes a user id, a position id, a version and a type, and the LDAP sync checks it for null to decide whether an assignment exists. I take the same identity: UserId together with PositionId, inside one type. The generated Id is no use for this, because each stored row gets its own.

A small example shows the gap. Say type 1 has version 4 with (u1, p1) and (u2, p2), and version 5 with (u1, p1) and (u2, p3). Today SelectByVersion(4, 1) returns two rows and SelectByVersion(5, 1) returns two rows, and the caller has to work out that u2 moved. With the new reads, SelectAdded(5, 4, 1) returns only the (u2, p3) row of version 5, and SelectRemoved(5, 4, 1) returns only the (u2, p2) row of version 4.

The cost difference shows at a larger size. With 4500 rows in each version and one changed assignment, the present loop needs three page queries per version, so six queries and 9000 entities to find two rows. Each new read needs one query that returns one row, since a page shorter than 2000 ends the loop.

The direct alternative is to call SelectByVersion twice inside this class and compare with a HashSet of user and position pairs. It would be short, but it keeps all the loading and only moves it. It would also compare strings by .NET rules, whereas the existing lookup by user and position leaves equality to the database. If the database collation ignores case, the two could disagree about whether an assignment exists. A not exists subquery keeps one rule for both.

Added and removed are the same question with the versions swapped: rows of one version whose pair is absent from another. So I want one query with an optional extra condition, not two hand-written ones. ReadPage takes an absentFrom version that may be null. With null it builds the condition on Versions and Type and the ordering by Id that SelectByVersionPage uses now, so the query text for existing callers is the same. With a value it puts the subquery in between and binds one more parameter.

The paging loop can serve both cases in the same way. I move it under ReadAllPages, which passes absentFrom through, and SelectByVersion becomes a call with null. The loop's rule stays: a page with fewer than 2000 rows ends it and a full page asks for the next, so exactly 2000 rows still take two queries. Paging matters for the comparison too, because against an empty version the difference is the whole snapshot. As today, each page opens its own session, so rows that change between pages can still shift the offset.

Callers also need to know what to compare with. Subtracting one from the version is a guess, since nothing in this class promises consecutive numbers or that the previous one is still stored. SelectPreviousVersion therefore asks for the highest stored version below the given one for the type. With versions 3 and 5 stored, 5 gives 3, and 3 gives null, because max over no rows is null. A nullable int makes the first-run case explicit and does not pass off zero as a version.

Empty versions need care. If the earlier version has already been deleted, SelectAdded returns every row of the newer one, which is logically right but perhaps surprising. The opposite case is more dangerous: if the newer version has no rows yet, SelectRemoved returns the whole earlier snapshot, and a caller that acts on it could take away everything. I don't want to hide that by returning an empty list, because a snapshot can truly be empty, so the method comment says it. The summary of DeleteVersion also gets a remark that a comparison has to come before the older rows are removed.

Null ids are the other edge. In SQL a null UserId or PositionId equals nothing, so a row with such a gap never finds its counterpart and appears in the result even when both versions hold it. Matching null with null would need extra conditions on both columns, for rows that don't describe a full assignment anyway. I leave that behaviour as it is and record it beside the subquery. Repeated rows for one pair are not merged either: if version 5 holds a new pair twice, both rows come back.

For the supporting parts, the two new column strings for UserId and PositionId are set in the constructor next to the ones for Type and Versions, but unlike those they are never parameter names. The comment on the fields has to say so, and the header comment has to describe the new reads. The signatures of SelectByVersion and SelectByVersionPage don't change, including the awkward fact that version and type are both int, so the sync servers compile and read as before.

One thing remains to be checked outside this class. The subquery looks rows up by type, version, user id and position id for each outer row, so on a large table it will want an index that covers those columns. I don't know from here whether the schema has one. Without it the comparison is still correct, but it may run slowly on big snapshots, and that would be a schema matter and not a reason to compare in memory.

A test should store the two small versions above and pin the exact rows from both directions, plus a row of type 2 with the pair (u2, p3) in version 4, which must not hide the added row of type 1. It should cover SelectPreviousVersion with a gap in the numbers and with nothing earlier, and both reads against an empty version. For the shared paging I would pin SelectByVersion at 1999, 2000 and 2001 rows, checking count and Id order, and a difference larger than 2000 rows, so that the extra parameter is bound on the second page as well.

@@ -5,8 +5,10 @@
  * load-then-delete loops by UserPositionId or by Type that flush after every row. A single insert
  * returns the generated Id from inside a transaction, while a list insert goes through
  * DataAccessor.BatchSave and reports only 1 or 0. Reads by version page through
- * SelectByVersionPage 2000 rows at a time, and the other lookups filter in the database and return
- * the first match or null.
+ * ReadPage 2000 rows at a time. SelectAdded and SelectRemoved page the same way and let the database
+ * compare two versions of one type by UserId and PositionId, and SelectPreviousVersion finds the
+ * version to compare with. The other lookups filter in the database and return the first match or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,21 @@
     public class SyncUserPositionData : AccessBase<SyncUserPositionModel>
     {
         /// <summary>
-        /// Hold the strings P yields for Type and Versions; the paged query uses each one both as
-        /// an HQL property name and as its parameter name.
+        /// Hold the strings P yields for Type, Versions, UserId and PositionId; the version queries
+        /// use the first two both as HQL property names and as parameter names, and the last two
+        /// only as property names.
         /// </summary>
         private readonly string _colType;
         private readonly string _colVersions;
+        private readonly string _colUserId;
+        private readonly string _colPositionId;
 
         public SyncUserPositionData()
         {
             _colType = P<SyncUserPositionModel>(p => p.Type);
             _colVersions = P<SyncUserPositionModel>(p => p.Versions);
+            _colUserId = P<SyncUserPositionModel>(p => p.UserId);
+            _colPositionId = P<SyncUserPositionModel>(p => p.PositionId);
         }
 
         /// <summary>
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// 删除指定类型中低于指定版本的数据
+        /// SelectAdded and SelectRemoved need the rows of the earlier version, so any comparison
+        /// with it has to run before this call removes them.
         /// </summary>
         /// <param name="type">同步类型 1：人员 2 部门</param>
         /// <param name="version">版本</param>
@@ -183,6 +192,15 @@
         /// <returns></returns>
         public List<SyncUserPositionModel> SelectByVersion(int version, int type)
         {
+            return ReadAllPages(version, type, null);
+        }
+
+        /// <summary>
+        /// Collects every page ReadPage returns for the version and type into one list; absentFrom
+        /// is passed on unchanged.
+        /// </summary>
+        private List<SyncUserPositionModel> ReadAllPages(int version, int type, int? absentFrom)
+        {
             var lst = new List<SyncUserPositionModel>();
             var sd = true;
             var n = 1;
@@ -191,7 +209,7 @@
             var d = 2000;
             while (sd)
             {
-                var user = SelectByVersionPage(version, type, n, d).ToList();
+                var user = ReadPage(version, type, absentFrom, n, d);
                 if (user.Count < d)
                 {
                     if (user.Count > 0)
@@ -221,15 +239,39 @@
         /// <returns></returns>
         public List<SyncUserPositionModel> SelectByVersionPage(int version, int type, int pageIndex, int pageSize)
         {
+            return ReadPage(version, type, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Reads one page of a version and type in Id order. When absentFrom has a value, only rows
+        /// whose UserId and PositionId have no row of the same type in that version are returned.
+        /// </summary>
+        private List<SyncUserPositionModel> ReadPage(int version, int type, int? absentFrom, int pageIndex, int pageSize)
+        {
             var lst = new List<SyncUserPositionModel>();
+            var strHql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a." + _colType + "=:" + _colType;
+            if (absentFrom.HasValue)
+            {
+                // A null UserId or PositionId equals nothing in the database, so a row with such a
+                // gap is always returned.
+                strHql += " and not exists (select b." + P(p => p.Id) + " from " + TableName + " b"
+                    + " where b." + _colType + "=a." + _colType
+                    + " and b." + _colVersions + "=:absentFrom"
+                    + " and b." + _colUserId + "=a." + _colUserId
+                    + " and b." + _colPositionId + "=a." + _colPositionId + ")";
+            }
             // Ordering by Id keeps consecutive pages from skipping or repeating rows while the
             // data is unchanged.
-            var strHql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a." + _colType + "=:" + _colType + " order by a." + P(p => p.Id);
+            strHql += " order by a." + P(p => p.Id);
             using (var session = new DataAccessor().OpenSession())
             {
                 var query = session.CreateQuery(strHql).SetParameter(_colVersions, version).SetParameter(_colType, type);
                 if (query != null)
                 {
+                    if (absentFrom.HasValue)
+                    {
+                        query.SetParameter("absentFrom", absentFrom.Value);
+                    }
                     // pageIndex is 1-based: page 2 of size 2000 starts at row offset 2000.
                     var index = (pageIndex - 1) * pageSize;
 
@@ -256,6 +298,44 @@
         }
 
         /// <summary>
+        /// Returns the highest version below the given one that still has rows of the type, or null
+        /// when there is none, e.g. with versions 3 and 5 stored, 5 gives 3 and 3 gives null.
+        /// </summary>
+        public int? SelectPreviousVersion(int version, int type)
+        {
+            var strHql = "select max(a." + _colVersions + ") from " + TableName + " a where a." + _colVersions + "<:" + _colVersions + " and a." + _colType + "=:" + _colType;
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // max over no rows comes back as null.
+                var previous = session.CreateQuery(strHql).SetParameter(_colVersions, version).SetParameter(_colType, type).UniqueResult();
+                if (previous != null)
+                {
+                    return Convert.ToInt32(previous);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of version whose UserId and PositionId do not occur together in
+        /// previousVersion. If previousVersion has no rows, that is every row of version.
+        /// </summary>
+        public List<SyncUserPositionModel> SelectAdded(int version, int previousVersion, int type)
+        {
+            return ReadAllPages(version, type, previousVersion);
+        }
+
+        /// <summary>
+        /// Returns the rows of previousVersion whose UserId and PositionId no longer occur together
+        /// in version. If version has no rows yet, that is every row of previousVersion, so call
+        /// this only once version is completely stored.
+        /// </summary>
+        public List<SyncUserPositionModel> SelectRemoved(int version, int previousVersion, int type)
+        {
+            return ReadAllPages(previousVersion, type, version);
+        }
+
+        /// <summary>
         /// The int arguments come as version then type; because both are int, swapped arguments
         /// still compile and query different rows.
         /// </summary>
